Code that hosts an edit control has to combine two separate yes/no answers to learn whether the user's unconfirmed input can be applied. It is easy to check only one and offer to apply an invalid entry, or flag an untouched field. Please let a host get one clear answer: nothing pending, a valid change pending, or an invalid change pending. Existing edit controls must keep working unmodified.

The edit control contract exposes the state of the user's input as two independent flags. IsValueChanged says that the underlying value is changed but not confirmed yet, and a second flag says whether the entered value is valid. Neither comment mentions the other flag. A host that wants to decide whether input can be applied needs both, and two booleans give four combinations for what are really three situations: nothing is pending, something valid is pending, or something invalid is pending.

The obvious place for a combined answer is a new member on the interface itself. I decide against that, because ValueTextBoxControl implements IEditControl and would stop compiling until it supplied the member, as would any other implementer. A default implementation inside the interface would avoid that, but it depends on a newer language version and runtime than a Windows Forms code base can be assumed to have. An extension method over the contract needs neither: it is built purely from the two flags every implementer already provides, and it gives all of them the same rule. It stays internal, like the interface it extends.

For the result I prefer a small enum to a single boolean. A boolean meaning "can be applied" would be false both for an untouched control and for a bad entry, yet a host probably wants to treat those differently, leaving the first alone and marking the second. The order of the checks matters too. The changed flag is read first, and validity only counts once there is a change. A control that has not been touched therefore reports None even if its validity flag happens to be false, for instance because the displayed initial value does not pass validation. That is right for a question about pending input, and a host that cares about the validity of an unchanged value can still read the flag directly.

Take a control where IsValueChanged is true and IsValueValid is false. Today a host that looks only at the first flag concludes there is something to apply; with the combined answer it gets Invalid. With IsValueChanged false and IsValueValid false, a host that looks only at validity today sees a problem in a field nobody edited, while the new answer is None. When both flags are true the answer is Valid.

Nothing in the existing contract changes, so the members, events and their meaning stay as they are, and hosts can move over when it suits them. I also want the comment on IsValueChanged to say that it does not imply validity and to point to the combined answer, since that is where a reader would otherwise draw the wrong conclusion. A test should use a simple stub of the interface and pin all four flag combinations, in particular that unchanged and invalid yields None and not Invalid.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Gets a value indicating whether the underlying value is changed but not confirmed yet.
         /// </summary>
+        /// <remarks>
+        /// A changed value is not necessarily valid. See <see cref="PendingEditExtensions.GetPendingEditState"/> for a combined answer.
+        /// </remarks>
         bool IsValueChanged { get; }
 
         /// <summary>
@@ -95,4 +98,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the unconfirmed input of an <see cref="IEditControl"/>.
+    /// </summary>
+    internal enum PendingEditState
+    {
+        /// <summary>
+        /// There is no unconfirmed change.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is an unconfirmed change and the entered value is valid.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// There is an unconfirmed change but the entered value is not valid.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// Provides the combined edit state for all edit controls.
+    /// </summary>
+    internal static class PendingEditExtensions
+    {
+        /// <summary>
+        /// Gets the state of the unconfirmed input. The validity is only considered if the value is changed.
+        /// </summary>
+        /// <param name="editControl">The edit control to evaluate.</param>
+        public static PendingEditState GetPendingEditState(this IEditControl editControl)
+        {
+            if (!editControl.IsValueChanged)
+            {
+                return PendingEditState.None;
+            }
+
+            return editControl.IsValueValid ? PendingEditState.Valid : PendingEditState.Invalid;
+        }
+    }
 }
